In a Super Over table message, the match history can only be handled safely if the game state was read before it. When the history comes first and the last match has all 12 balls, assigning it throws, so the history list, the batting order and the winner pop-up are all lost. JSON members carry no guaranteed order, so the client should not rely on one. Make a Super Over message give the same on-screen result whichever of the two values arrives first. Messages that work today must behave exactly as they do now.

The matchHistory property is a hook rather than a store: assigning it parses the value and pushes the outcome to the UI on the spot. In the Super Over branch that outcome depends on a second member of the same message, because the match counts as over only when the last entry's scoreBoard has 12 balls and gameState.state equals "result". The setter therefore reads a sibling value while the message is probably still being filled in, and nothing ensures that the sibling is there yet.

Whether it works comes down to the order in which the members appear in the JSON text. A parser assigns them as it meets them, so gameState is ready only if the sender wrote it before matchHistory. The declaration order in the class does not help, since the text drives the order. A harmless reshuffle on the sending side would be enough to break the client.

The failure is also selective, which makes it awkward to track down. The condition tests totalBalls == 12 first and short-circuits, so a null gameState does no harm while the last match is still being bowled. It bites only when all 12 balls are in, and that is precisely the moment at which the winner should be shown.

Take a history with one entry: winner "eng", firstBattingTeam "RSA", 12 items in scoreBoard, and a state of "result". With gameState assigned first, the present code passes a list holding "E" to UpdateHistory, passes "RSA" to UpdateFirstBattingOrder and calls ShowWinnerPopUp with true and "eng". With matchHistory assigned first, gameState is null, reading its state throws a NullReferenceException inside the loop, and none of the three calls is reached because they all come after it.

Treating a missing state as "not over" would be the smallest fix, but I reject it. It stops the exception, yet the same finished match would then call ShowWinnerPopUp with false, and nothing would correct that when the state arrived a moment later. A loud failure would simply become a silent wrong answer.

Another option is to finish the work in a deserialization callback once the whole message has been read. That binds the class to one serializer's callback mechanism, and this file imports both LitJson and Newtonsoft.Json while parsing through a JsonUtility wrapper. Property setters are the mechanism matchHistory already depends on, so I prefer to build on them. Which library the wrapper uses for this class is then of little importance.

So gameState becomes a property over a private field, and its setter completes whatever the history could not decide. Only the winner pop-up needs the state, so only the pop-up waits. The history list and the first batting order go out immediately, as they do now in the working order. For the example with the history first, UpdateHistory gets the list holding "E", UpdateFirstBattingOrder gets "RSA", and the later gameState assignment triggers ShowWinnerPopUp with true and "eng". The sequence of the three calls is the same in both orders.

The waiting condition has to be narrow: 12 balls in the last entry and no gameState yet. If I waited whenever gameState is null, a message with 7 balls and no state at all would change behaviour. Today it calls ShowWinnerPopUp with false and the winner's name, thanks to the short-circuit, and that call must still happen at once. With the narrow condition, the only inputs treated differently are those that throw now.

An empty history needs care as well. The present loop never runs then, so the winner and batting order stay as empty strings and isMatchOver keeps whatever value it had. I keep that by updating the flag only when there is a last entry, while the pop-up call still goes out. The waiting mark is cleared at the start of every history, so a second assignment before the state arrives cannot leave a stale pop-up queued from the first one.

If 12 balls arrive and the state never does, the pop-up is not called at all. I think that is right, because there is no basis for saying whether the match is over, and the history list and batting order still reach the screen where today they would not. An explicit null assigned to gameState leaves the pop-up waiting for the same reason. A state other than "result" settles it with false, matching what the working order gives.

The Super Over handling moves out of the setter into its own method. The current loop looks up the last entry again on every pass and reworks the flag each time, although the answer depends only on that one entry. Reading it once after the loop gives the same values and makes the decision to wait readable in one place. The lookups still happen before any UI call, so a malformed last entry fails before anything is shown, as it does now. The rule that keeps only E, R and T is unchanged.

Turning a public field into a property is compatible for code that reads it: the Super Over manager reads gameState.state, and that expression compiles and returns the same value. Passing the field by ref would no longer compile, which is unlikely for a message class but worth a quick search. Unity serializes fields and not properties, so I mark the backing field with SerializeField and give it the former name gameState, so that any serialized value under that name is still picked up. The JSON member name remains gameState.

There is one assumption about the parser, namely that it builds the GameState object completely before assigning it, since the setter reads state straight away. That is how such parsers normally treat a member that is null beforehand, and I expect both libraries imported here to do so, but it should be confirmed with a real parse and not only with direct assignments. The pop-up then comes from within the same parse that delivered the history, so the UI managers the history branch relies on should still exist.

Tests should assign the two members in both orders with the 12-ball example and expect identical calls with identical arguments. They should also pin a 7-ball history without a state, which calls ShowWinnerPopUp with false immediately; an empty history, which passes an empty winner; and a 12-ball history followed by a state other than "result", which gives false. A last case assigns the state twice after a waiting history and expects a single pop-up call, because the waiting mark is cleared before the call is made.

@@ -3,6 +3,8 @@
  * history. TableMessageData's write-only matchHistory property sends the raw history to whichever
  * game's UI manager is present: the Win game, the Super Over game, or the generic table history,
  * checked in that order. GetLastHistory then reads the generic history kept by that last branch.
+ * The Super Over winner pop-up needs both the history and the game state; the two may be assigned
+ * in either order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,18 +21,42 @@
     {
         public string currentDateTime;
         public List<QuizDetail> quizDetails;
-        public GameState gameState;
+        [SerializeField, UnityEngine.Serialization.FormerlySerializedAs("gameState")]
+        private GameState _gameState;
+        /// <summary>
+        /// Setting the state also settles a Super Over winner pop-up that has been waiting for it
+        /// because the match history was assigned first.
+        /// </summary>
+        public GameState gameState
+        {
+            get { return _gameState; }
+            set
+            {
+                _gameState = value;
+                if (_isWinnerPopUpPending && _gameState != null)
+                {
+                    _isWinnerPopUpPending = false;
+                    isMatchOver = IsResultState();
+                    ShowSuperOverWinner();
+                }
+            }
+        }
         public GameCountDown time;
         public TableRoomDetails roomDetails;
         public PlayerObjectData playerObj;
         public MatchResult matchResult;
         public SuperOver superOver;
         public List<TableHistoryData> _tableHistoryData;
+        private const int SUPER_OVER_MATCH_BALLS = 12;
         private bool isMatchOver = false;
+        private string _superOverWinner = "";
+        // True while a fully bowled Super Over match waits for gameState to arrive.
+        private bool _isWinnerPopUpPending = false;
         /// <summary>
         /// Having only a setter, this acts as a hook: assigning the value parses and dispatches it
-        /// at once, and nothing can be read back. Only the generic branch stores a result, in
-        /// _tableHistoryData.
+        /// at once, and nothing can be read back. The one exception is the Super Over winner
+        /// pop-up, which waits for gameState when that is needed and not yet set. Only the generic
+        /// branch stores its history, in _tableHistoryData.
         /// </summary>
         public object matchHistory
         {
@@ -49,39 +75,7 @@
                 }
                 else if (SuperOverGame.OverResutUiManager.instance != null)
                 {
-                    JsonData data = JsonUtility.ParseIntoJsonObject(json);
-                    List<string> superOverList = new List<string>();
-                    string firstBattingOrder = "";
-                    string winner = "";
-                    // Each entry's winner is cut to its first letter and upper-cased, and only E,
-                    // R or T is kept; a winner of "eng" becomes "E". The batting order, winner and
-                    // match-over flag come from the last entry.
-                    for (int i = 0; i < data.Count; i++)
-                    {
-                        string? result = data[i]["winner"].ToString()[0].ToString();
-                        result = result.ToUpper();
-                        if (result == "E" || result == "R" || result == "T")
-                        {
-                            superOverList.Add(result);
-                        }
-                        firstBattingOrder = data[data.Count - 1]["firstBattingTeam"].ToString();
-                        winner = data[data.Count - 1]["winner"].ToString();
-                        int totalBalls = data[data.Count - 1]["scoreBoard"].Count;
-                        // The match counts as over only when the last entry has 12 scoreboard
-                        // balls and the current state is "result". With no entries, the flag keeps
-                        // its previous value.
-                        if (totalBalls == 12 && gameState.state == "result")
-                        {
-                            isMatchOver = true;
-                        }
-                        else
-                        {
-                            isMatchOver = false;
-                        }
-                    }
-                    SuperOverGame.OverResutUiManager.instance.UpdateHistory(superOverList);
-                    SuperOverGame.SuperOverGameManager.instance.UpdateFirstBattingOrder(firstBattingOrder);
-                    SuperOverGame.SuperOverGameManager.instance.ShowWinnerPopUp(isMatchOver, winner);
+                    ApplySuperOverHistory(json);
                 }
                 else
                 {
@@ -104,6 +98,56 @@
                 return _tableHistoryData[_tableHistoryData.Count - 1].number.ToString();
             }
             return "";
+        }
+
+        /// <summary>
+        /// Sends the Super Over history and first batting order to the UI, then shows the winner
+        /// pop-up, or leaves it pending when the outcome depends on a gameState not yet set.
+        /// </summary>
+        private void ApplySuperOverHistory(string json)
+        {
+            JsonData data = JsonUtility.ParseIntoJsonObject(json);
+            List<string> superOverList = new List<string>();
+            string firstBattingOrder = "";
+            _superOverWinner = "";
+            _isWinnerPopUpPending = false;
+            // Each entry's winner is cut to its first letter and upper-cased, and only E, R or T
+            // is kept; a winner of "eng" becomes "E".
+            for (int i = 0; i < data.Count; i++)
+            {
+                string result = data[i]["winner"].ToString()[0].ToString().ToUpper();
+                if (result == "E" || result == "R" || result == "T")
+                {
+                    superOverList.Add(result);
+                }
+            }
+            // The batting order, winner and match-over flag come from the last entry. With no
+            // entries, the flag keeps its previous value.
+            if (data.Count > 0)
+            {
+                JsonData lastMatch = data[data.Count - 1];
+                firstBattingOrder = lastMatch["firstBattingTeam"].ToString();
+                _superOverWinner = lastMatch["winner"].ToString();
+                bool isFullyBowled = lastMatch["scoreBoard"].Count == SUPER_OVER_MATCH_BALLS;
+                _isWinnerPopUpPending = isFullyBowled && _gameState == null;
+                isMatchOver = isFullyBowled && IsResultState();
+            }
+            SuperOverGame.OverResutUiManager.instance.UpdateHistory(superOverList);
+            SuperOverGame.SuperOverGameManager.instance.UpdateFirstBattingOrder(firstBattingOrder);
+            if (!_isWinnerPopUpPending)
+            {
+                ShowSuperOverWinner();
+            }
+        }
+
+        private bool IsResultState()
+        {
+            return _gameState != null && _gameState.state == "result";
+        }
+
+        private void ShowSuperOverWinner()
+        {
+            SuperOverGame.SuperOverGameManager.instance.ShowWinnerPopUp(isMatchOver, _superOverWinner);
         }
     }
 
